The hidden items collection always offers a splitter item next to the empty space item, and taking the splitter out only makes a fresh one appear. An application whose users should not add splitters to a layout has no way to leave it out while keeping the empty space item.

Please make the splitter entry optional. It must stay on by default, so existing programs see no difference, and it should be possible to switch it at any time. Switching must not disturb the other hidden items: their number, their order and the index each one is read by stay the same.

The collection keeps two kinds of entry in one inner list. InitializeList adds an empty space item and then a splitter item, so these occupy inner slots 0 and 1, and everything else sits behind them. Count returns base.Count - 2 and the indexer reads InnerList[index + 2], so a caller who goes through those two members only meets the ordinary items.

The need comes from how firmly the splitter is tied in. It is added unconditionally at the start, and the file's own summary says that Remove and Clear put the fixed entries back when they disappear. So the obvious attempt, fetching the splitter and removing it, cannot work: Remove notices that the item was at position 1 and a replacement takes its place. That is sensible protection for an entry everybody wants, but it leaves no way to say that this layout should not offer splitters at all.

I want a public boolean, ShowSplitterItem, that is true unless someone changes it. The literal 2 is then wrong in both places that use it, because the number of fixed entries becomes two or one. I put that number into a small private property, FixedItemCount, and let Count and the indexer share it. If each of them worked out its own offset, the two could drift apart later and the last item would become unreachable or an index would run past the end.

One alternative is to keep the splitter in the inner list and merely filter it out for callers. Count and the indexer already hide it, though, so such a filter would change nothing there. The splitter probably reaches the user through code that walks the whole list, and for that code the entry has to be truly absent. Another alternative is to let Remove drop the splitter for good when asked to remove it. That would change what Remove does today for callers who rely on the entry coming back, so an explicit switch is the safer choice.

Take an inner list of empty space, splitter, A, B, C. Today base.Count is 5, Count gives 3, and index 0 reads inner slot 2, which is A. With the option left on, FixedItemCount is 2 and every one of those values is the same. With the option switched off, the inner list is empty space, A, B, C; base.Count is 4, Count gives 4 - 1 = 3, and index 0 reads inner slot 1, which is again A. The offset and the list shrink together, so the switch is invisible through Count and the indexer.

Remove needs care, because it recognises the splitter purely by position. In the shorter list, A sits at position 1. If the check stayed as it is, removing A would set wasSplitterItem and a new splitter would land in A's place: empty space, splitter, B, C. Count would then report 3 instead of 2, and index 0 would hand out a splitter nobody asked for. Making the test depend on showSplitterItem as well closes that. Removing A then leaves empty space, B, C, with Count 2 and B at index 0. The check for position 0 needs no such condition, since the empty space item is always present.

The starting value matters because InitializeList runs during construction. A field initializer in C# is executed before the constructor body, so showSplitterItem is already true when the fixed entries are first created. Assigning it inside a constructor after the list is filled would be too late, and the collection would start without its splitter. I note this next to the field, since it is easy to undo by accident while tidying.

InitializeList itself has to respect the option, because it is also what refills the list after a clear. Otherwise a collection with the splitter switched off would regain it on the next clear while FixedItemCount still said 1, and the splitter would show up at index 0 as if it were an ordinary item. The method is virtual, so a subclass may fill the slots in its own way. Any such override would have to follow the same rule, and I say so in its summary. I expect there are few or none, but that still has to be checked.

The order of steps in the setter deserves some thought. When switching on, I create the splitter first, then set the field, then insert it at slot 1. If creation fails, the option stays off and the list is untouched, so the two still agree. Setting the field before the insertion means that anything reacting to the completed insertion and reading Count gets the right figure. When switching off, the field is likewise set before the entry is taken out, for the same reason.

For taking the splitter out I call base.Remove on the entry in slot 1, the same base method that Remove already uses. Going through it should keep whatever bookkeeping the base class does for a removed item. Calling the class's own Remove would also work once the field is false, but it would run the position checks for an item whose role is already known. Assigning the value the option already has returns at once, so it neither discards the current splitter nor creates a second one.

Splitter items that callers put in the collection themselves are a separate matter. The option governs only the fixed entry in slot 1, so a splitter sitting among the ordinary items stays where it is, whichever way the switch goes. Dropping those as well would break the promise that the other hidden items are left alone, and would lose an item the user may have hidden on purpose. The property's summary states this, since its name could otherwise be read more broadly.

There is one visible consequence for code that enumerates the collection rather than indexing it. With the option off, it probably meets one entry fewer, which is the point of the feature. Any such code that assumes the second entry is a splitter would need a look before an application turns the option off. Whether a list already on screen refreshes when the switch changes depends on how the base class reports insertions and removals, and that has to be checked too. With the default, neither question arises.

Tests should start with the default: two fixed entries, Count and index 0 as in the example above. Then, with A, B and C present, they should switch off and on again and check after each step that Count is 3 and the three items are read at 0, 1 and 2. The most valuable case is removing A while the option is off, expecting Count 2, B at index 0 and no splitter. Beyond that, I would pin down that clearing while off leaves Count at 0 with only the empty space item inside, that removing the fixed splitter while the option is on still brings a fresh one, and that assigning the same value twice keeps the same splitter instance.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of layout items whose first two inner slots hold an empty space item and a splitter
- * item, both made through the owner control. Count and the indexer skip those two slots, so
- * callers see only the items after them. Remove and Clear put the fixed entries back when they
+ * Keeps a list of layout items whose first inner slot holds an empty space item. While
+ * ShowSplitterItem is on, the second slot holds a splitter item. Both fixed entries are made
+ * through the owner control. Count and the indexer skip the fixed slots, so callers see only the
+ * items after them. Remove and Clear put the fixed entries back when they
  * disappear, and Add drops any empty space item while giving ownerless items the owner control.
  */
 #region usings
@@ -18,6 +19,8 @@
     public class HiddenItemsCollection : IXRORO.DevXPress.XtraLayout.Utils.BaseItemCollection
     {
         LayoutControl ownerControl;
+        // Set by an initializer because InitializeList already reads it during construction.
+        bool showSplitterItem = true;
 
         public HiddenItemsCollection(LayoutControl control)
         {
@@ -26,13 +29,17 @@
         }
 
         /// <summary>
-        /// Fills inner slots 0 and 1; Count and the indexer both assume these two entries sit at
-        /// the front.
+        /// Fills the fixed inner slots: slot 0 always, slot 1 only while ShowSplitterItem is on.
+        /// Count and the indexer both assume that exactly these entries sit at the front, so an
+        /// override has to follow the same rule.
         /// </summary>
         protected virtual void InitializeList()
         {
             List.Add(CreateEmptySpaceItem());
-            List.Add(CreateSplitterItem());
+            if (showSplitterItem)
+            {
+                List.Add(CreateSplitterItem());
+            }
         }
 
         public HiddenItemsCollection()
@@ -52,14 +59,58 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the collection offers the fixed splitter item next to the empty
+        /// space item. Changing the value leaves Count and the indexes of the other items as they
+        /// are. Splitter items added by callers are ordinary items and are not affected.
+        /// </summary>
+        public bool ShowSplitterItem
+        {
+            get
+            {
+                return showSplitterItem;
+            }
+            set
+            {
+                if (showSplitterItem == value)
+                {
+                    return;
+                }
+                // The field changes before the list does, so Count is right once the list has
+                // changed.
+                if (value)
+                {
+                    SplitterItem splitter = CreateSplitterItem();
+                    showSplitterItem = true;
+                    List.Insert(1, splitter);
+                }
+                else
+                {
+                    showSplitterItem = false;
+                    base.Remove(List[1] as BaseLayoutItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fixed entries at the front of the inner list.
+        /// </summary>
+        private int FixedItemCount
+        {
+            get
+            {
+                return showSplitterItem ? 2 : 1;
+            }
+        }
+
+        /// <summary>
         /// Gets a count of items in collection.
         /// </summary>
         public int Count
         {
             get
             {
-                // With five inner items, the two fixed entries are hidden and Count reports three.
-                return base.Count - 2;
+                // With five inner items, two of them fixed, Count reports three.
+                return base.Count - FixedItemCount;
             }
         }
 
@@ -76,8 +127,8 @@
         {
             get
             {
-                // Public index 0 maps to inner slot 2, the first item after the fixed entries.
-                return InnerList[index + 2] as BaseLayoutItem;
+                // Public index 0 maps to the first inner slot after the fixed entries.
+                return InnerList[index + FixedItemCount] as BaseLayoutItem;
             }
         }
 
@@ -90,14 +141,15 @@
             {
                 wasEmptySpaceItem = true;
             }
-            if (List.IndexOf(item) == 1)
+            // Without the fixed splitter, slot 1 belongs to the first ordinary item.
+            if (showSplitterItem && List.IndexOf(item) == 1)
             {
                 wasSplitterItem = true;
             }
             base.Remove(item);
             if (wasEmptySpaceItem)
             {
-                // A new fixed entry is inserted at its old slot, so the first two positions stay
+                // A new fixed entry is inserted at its old slot, so the fixed positions stay
                 // filled.
                 List.Insert(0, CreateEmptySpaceItem());
             }
